A talent's prerequisite talents are resolved while its record is parsed, but the talent itself offers no direct way to ask which ones they are. Code that wants them has to walk the learning conditions, pick out the talent ones and look each up again. A parsed talent should expose its prerequisite talents as a ready, read-only collection, without repeats or unresolved entries, and empty when there are none.

OnAfterItemParse already does most of this work. For every entry in LearningCondition whose Type is ConditionType.Talent it calls data.Get<TalentItem> with Value2 and passes the result to item.SetItem. After that the local talent variable goes out of scope, and apart from the conditions themselves the TalentItem keeps nothing that says which talents it depends on. Anyone interested has to repeat the type filter and probably the lookup too; the tree tip, for instance, fetches a TalentItem by condition.Value2 again to get its name.

I want to collect the talents in the loop that resolves them and publish the result as RequiredTalents. Computing it on demand from LearningCondition would need either the data provider, which this class receives only as an argument of the parse hook, or reading the linked item back out of each Condition, which ties this class to how Condition stores it. Collecting in the loop costs no additional lookup and leaves the SetItem call as it is. The type is IReadOnlyList<TalentItem> with a private setter, because the list is derived from the conditions and callers have no business replacing it. It carries FieldHidden since it is not a column of the record, and Filter alongside it; I take that pairing to be right for derived members, and it is worth confirming against how Filter is consumed.

Take a talent with three Talent conditions that resolve to A, B and A again. Today all three conditions get their item, and the talent itself holds no summary. With the new lines the conditions are linked exactly the same way and RequiredTalents holds A, B, in condition order. If instead the only Talent condition has a Value2 that matches nothing and Get returns null, SetItem still receives null as it does now, and RequiredTalents is empty.

LearningCondition may be null when its column is empty, so the local list is created before that check and assigned after it. That way a talent without conditions ends up with an empty list, and running the hook twice replaces the contents where appending to a kept list would double them. The backing field also starts as an empty list, so reading the property before parsing is safe. The assignment sits ahead of the IconName check, so a talent without an icon gets its prerequisites as well. One limit deserves a comment: only direct prerequisites are listed, and a referenced talent may not have had its own hook run yet, so following the chain further during parsing is not reliable.

A test should feed a stub data provider and pin down the A, B, A case including order, the unresolved id, a condition of another type being ignored, a null LearningCondition, and an empty IconName. It should also check that SetItem still happens for each Talent condition, duplicates included, since existing consumers probably rely on that link.

@@ -92,6 +92,27 @@
 		[FieldOrder(25), FieldConverter(typeof(JsonConverter<List<Condition>>))]
 		public List<Condition> LearningCondition;
 
+		private IReadOnlyList<TalentItem> m_RequiredTalents = new List<TalentItem>();
+		/// <summary>
+		/// Talents named directly by the Talent conditions, in condition order, without repeats or
+		/// unresolved IDs. Filled after parsing; never null. The listed talents may not have been
+		/// through their own OnAfterItemParse yet while parsing is still running.
+		/// </summary>
+		[FieldHidden, Filter]
+		public IReadOnlyList<TalentItem> RequiredTalents
+		{
+			get => m_RequiredTalents;
+			private set
+			{
+				if (ReferenceEquals(m_RequiredTalents, value))
+				{
+					return;
+				}
+				m_RequiredTalents = value;
+				OnPropertyChanged(nameof(RequiredTalents));
+			}
+		}
+
 		[FieldOrder(30), DisplayName("人物屬性"), FieldConverter(typeof(EnumIntDictionaryConverter<CharacterProperty>))]
 		public Dictionary<CharacterProperty, int> PropertyValues
 		{
@@ -142,6 +163,7 @@
 		/// </summary>
 		public void OnAfterItemParse(IResourceProvider res, IDataProvider data)
 		{
+			var requiredTalents = new List<TalentItem>();
 			if (LearningCondition != null && LearningCondition.Count > 0)
 			{
 				foreach (var item in LearningCondition)
@@ -150,9 +172,14 @@
 					{
 						TalentItem talent = data.Get<TalentItem>(item.Value2);
 						item.SetItem(talent);
+						if (talent != null && !requiredTalents.Contains(talent))
+						{
+							requiredTalents.Add(talent);
+						}
 					}
 				}
 			}
+			RequiredTalents = requiredTalents;
 
 			if (IconName.IsNullOrEmpty())
 			{
